The commands that set the timecode generator reference, the timecode generator standard and the master machine still write to the card's EEPROM when their argument is not a recognised value. A mistyped value should leave the stored configuration untouched, because an operator's typo can otherwise silently change persistent settings.

All three handlers share the same flaw. Each one stores the result of GetEnumValueForArgument in retVal, prints the "Write ..." line, and then overwrites retVal with the result of the EEPROM write. The parse result is never tested, so a failed parse goes on to the write with whatever the method left in its out parameter. That is probably the enum's zero value, which the operator did not ask for. The final message also hides the mistake, because it reports only whether the write succeeded.

Take the master machine command with "Reader" as its argument. The parse succeeds, and Reader is announced and written, both now and after the change. With the typo "Raeder", the present lines announce the leftover value and pass it to WriteMasterMachineToEeprom, and the result can look like a success. With the change, the handler returns straight after the failed parse, so neither "Write master machine ..." nor the "returns" line appears, and the EEPROM write is not called. The reference and standard commands behave the same way with their own enums.

I return early, in the same form as the existing check for a missing card, because the rest of each handler only makes sense with a valid value. Picking a fallback value would still write something the operator did not type. I add no message of my own: GetEnumValueForArgument probably reports a bad argument itself, and that should be checked. If it does not, a short message would be a sensible follow-up. Since retVal then has only one meaning, I declare it at the write, and the comments about it replacing the parse result have to change too.

Tests should pin down that an unrecognised argument causes no EEPROM write in any of the three commands. They should also confirm that a valid argument still produces the same two lines of output and passes the parsed value to the card.

@@ -319,13 +319,13 @@
 			TimecodeGeneratorReference tcgenref;
 			// The argument text is parsed into the TimecodeGeneratorReference enum named in the
 			// argument help.
-			bool retVal = args.GetEnumValueForArgument("tcgenref", out tcgenref);
+			// Text that does not parse must not reach the EEPROM.
+			if (!args.GetEnumValueForArgument("tcgenref", out tcgenref)) return;
 
 			Console.WriteLine("Write TC generator reference {0} to EEPROM...", tcgenref);
 
-			// The value printed afterwards is the EEPROM write result, which replaces the parse
-			// result held in retVal.
-			retVal = sc.ChangeDomain.WriteTimecodeGeneratorReferenceToEeprom(tcgenref);
+			// The value printed afterwards is the EEPROM write result.
+			bool retVal = sc.ChangeDomain.WriteTimecodeGeneratorReferenceToEeprom(tcgenref);
 
 			Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", retVal);
 		}
@@ -336,13 +336,13 @@
 
 			if (sc == null) return;
 			TimecodeGeneratorStandard tcstd;
-			bool retVal = args.GetEnumValueForArgument("tcstd", out tcstd);
+			// As with the reference command, text that does not parse is never written.
+			if (!args.GetEnumValueForArgument("tcstd", out tcstd)) return;
 
 			Console.WriteLine("Write TC generator standard {0} to EEPROM...", tcstd);
 
-			// As with the reference command, the printed retVal is the write result, not the parse
-			// result.
-			retVal = sc.ChangeDomain.WriteGeneratorStandardToEeprom(tcstd);
+			// The printed retVal is the EEPROM write result.
+			bool retVal = sc.ChangeDomain.WriteGeneratorStandardToEeprom(tcstd);
 
 			Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", retVal);
 		}
@@ -353,13 +353,13 @@
 
 			if (sc == null) return;
 			MasterMachine master;
-			bool retVal = args.GetEnumValueForArgument("master", out master);
+			// The stored master machine is kept when the argument does not parse.
+			if (!args.GetEnumValueForArgument("master", out master)) return;
 
 			Console.WriteLine("Write master machine {0} to EEPROM...", master);
 
-			// The printed retVal comes from the EEPROM write that replaces the earlier parse
-			// result.
-			retVal = sc.ChangeDomain.WriteMasterMachineToEeprom(master);
+			// The printed retVal is the EEPROM write result.
+			bool retVal = sc.ChangeDomain.WriteMasterMachineToEeprom(master);
 
 			Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", retVal);
 		}
